Two capabilities of the same type, such as two snapshot capabilities that both have snapshotsSupported = true, are reported as incompatible. The check should reject only pairs whose types fill both slots of a table entry, with each capability tested against its own parameter.

IsCompatible picks entries with two independent filters. The first keeps entries where capabilityA's type is either CapabilityTypeA or CapabilityTypeB. The second does the same for capabilityB. Neither filter requires the two capabilities to fill different slots, so two CapabilitySnapshots both select the first entry (SpaceEfficiency, Snapshots) and also the second (Snapshots, DriveType). CheckForUnwantedParameters then accepts a match against either unwanted parameter on either side. For two snapshot capabilities with snapshotsSupported = true, both sides equal unwantedParamB of the first entry, the method returns true, and the pair is called incompatible. The same happens for two CapabilitySpaceEfficiency capabilities that are both Thick. The "either parameter" test exists only to cope with the pair arriving in either order, and that looseness is what lets same-type pairs through.

I want to match each entry against the ordered pair. If capabilityA fills CapabilityTypeA and capabilityB fills CapabilityTypeB, the condition gets them as they are. If they fill the slots the other way round, the condition gets them swapped. Any other combination skips the entry. The condition then always sees the capabilities in the entry's own order, so CheckForUnwantedParameters can test capabilityA only against unwantedParamA and capabilityB only against unwantedParamB. I prefer this to keeping the loose filters and patching only the parameter check. That alternative would still pull in entries that do not describe the pair and would depend on parameter names happening to differ.

Order still does not matter to callers. (Snapshots true, SpaceEfficiency Thick) and (SpaceEfficiency Thick, Snapshots true) both select the first entry, and both return false as before. An entry without a condition still makes a matching pair incompatible. Only the first constraint is examined, as before. A test should cover both argument orders of each table entry, and also same-type pairs, which should now come back compatible.

Examples. Two CapabilitySnapshots with snapshotsSupported = true currently give false. With the new matching, neither entry's type pair is (Snapshots, Snapshots), so the result is true. Snapshots true with DriveType Ram gives false both now and after, because the second entry matches directly.

@@ -38,14 +38,32 @@
 
         public static bool IsCompatible(Capability capabilityA, Capability capabilityB)
         {
-            // Both filters accept either side, so the order of the pair does not matter. For
-            // example, (Snapshots, SpaceEfficiency) still selects the first entry.
-            List<IncompatibilityAssociation> incompatibilitiesBetweenCapabilities = IncompatibilityAssociations.Where(incompatibility => incompatibility.CapabilityTypeA == capabilityA.GetType() || incompatibility.CapabilityTypeB == capabilityA.GetType()).Where(incompatibility => incompatibility.CapabilityTypeA == capabilityB.GetType() || incompatibility.CapabilityTypeB == capabilityB.GetType()).ToList();
-            foreach (IncompatibilityAssociation incompatibilityInstance in incompatibilitiesBetweenCapabilities)
+            // An entry applies only when the two capabilities fill both of its type slots, in
+            // either order, and its condition receives them in the entry's own order. For example,
+            // (Snapshots, SpaceEfficiency) selects the first entry as (SpaceEfficiency, Snapshots),
+            // while two capabilities of the same type select neither entry.
+            foreach (IncompatibilityAssociation incompatibilityInstance in IncompatibilityAssociations)
             {
+                Capability orderedA;
+                Capability orderedB;
+                if (incompatibilityInstance.CapabilityTypeA == capabilityA.GetType() && incompatibilityInstance.CapabilityTypeB == capabilityB.GetType())
+                {
+                    orderedA = capabilityA;
+                    orderedB = capabilityB;
+                }
+                else if (incompatibilityInstance.CapabilityTypeA == capabilityB.GetType() && incompatibilityInstance.CapabilityTypeB == capabilityA.GetType())
+                {
+                    orderedA = capabilityB;
+                    orderedB = capabilityA;
+                }
+                else
+                {
+                    continue;
+                }
+
                 if (incompatibilityInstance.IncompatibilityCondition != null)
                 {
-                    if (incompatibilityInstance.IncompatibilityCondition(capabilityA, capabilityB))
+                    if (incompatibilityInstance.IncompatibilityCondition(orderedA, orderedB))
                     {
                         return false;
                     }
@@ -74,12 +92,12 @@
 
         private static bool CheckForUnwantedParameters(Capability capabilityA, Capability capabilityB, Parameter unwantedParamA, Parameter unwantedParamB)
         {
-			// Looks only at each capability's first constraint, and both sides must hold a
-			// property equal to either unwanted parameter. For example, spaceEfficiency = Thick on
-			// one side and snapshotsSupported = true on the other gives true, so the pair is
-			// incompatible.
-			bool capabilityAHasUnwantedParameters = capabilityA.PropertyValues[0].Properties.Any(parameter => parameter.Equals(unwantedParamA) || parameter.Equals(unwantedParamB));
-            bool capabilityBHasUnwantedParameters = capabilityB.PropertyValues[0].Properties.Any(parameter => parameter.Equals(unwantedParamA) || parameter.Equals(unwantedParamB));
+			// Looks only at each capability's first constraint. The capabilities arrive in the
+			// entry's own order, so each side must hold a property equal to its own unwanted
+			// parameter. For example, spaceEfficiency = Thick on A and snapshotsSupported = true
+			// on B gives true, so the pair is incompatible.
+			bool capabilityAHasUnwantedParameters = capabilityA.PropertyValues[0].Properties.Any(parameter => parameter.Equals(unwantedParamA));
+            bool capabilityBHasUnwantedParameters = capabilityB.PropertyValues[0].Properties.Any(parameter => parameter.Equals(unwantedParamB));
 
             return capabilityAHasUnwantedParameters && capabilityBHasUnwantedParameters;
         }
